The batch restart window is all or nothing. Confirming starts an instruction for every instance handed in, so a user who notices one that should not be restarted has to close the window and begin again, losing every parameter edited so far. The view model should let the window leave the selected instruction out of the batch, show which ones are left out, and put back one or all of them in their old place with their edits kept. Only what remains in the batch is started. When nothing is selected, no parameter editor should stay on screen.

The constructor builds Instructions once from the instances it receives, and DoConfirm passes that whole list to UniversalAPI.SequenceExecuteInstructions, whether or not an instruction was edited. Between those two points this class gives the user no way to say that one of them should stay out. Each instruction places orders for a remaining quantity, so a single unwanted entry is reason enough not to confirm at all.

What makes that costly is where the edits live. The add view model is rebuilt on every switch of CurrentInstruction, and the setter saves its contents into the instruction being left. Closing the window therefore throws away the work on all the other instructions along with the one that was unwanted. The user then has to make a narrower selection and type the same parameters again.

I want exclusion to be reversible. A plain delete would be shorter, but a wrong click would put the user back where they are today, reopening the window to recover one entry. So an excluded instruction moves to a second list, ExcludedInstructions, and stays the same object. Since saving writes into the instruction itself through CopyTo, whatever was edited before exclusion is still in it when it returns.

A flag on each instruction is the other obvious design. I decide against it because UniversalInstruction is a shared type that the execution API also takes, and a flag that matters only to this window does not belong there. It would also oblige DoConfirm to filter, and anything else reading Instructions would have to know about the flag. With two lists, Instructions always means exactly what Confirm will run, and the call in DoConfirm stays as it is.

Order needs care. Execution is sequential, and one restart may well depend on another having gone first, so a restored instruction must not simply land at the end. I keep the list produced at construction as _OriginalOrder and work out the insert position from it. Because both lists are always subsequences of that order, one walk is enough: count the entries of the target list met before reaching the instruction being inserted. I leave free reordering out for the same reason, as it would let a user break a sequence this class has no way to validate.

Take three instructions A, B and C with B selected. Today the only outcome of confirming is that A, B and C are all handed over. With the new behaviour, excluding B selects C, Instructions becomes A, C and ExcludedInstructions becomes B, so confirming hands over A and C. If B is restored instead, the walk passes A, which matches position 0, then reaches B and stops, so B goes in at index 1 and the batch is A, B, C again. B also becomes the selected instruction.

The sequence inside exclusion matters. If the entry were removed first, a bound list control would probably clear its selection and push null into CurrentInstruction, which would leave the user without a selection after each exclusion. So I choose the neighbour first, the next one or else the previous one, assign it, and only then move the old instruction. That assignment goes through the existing setter, which saves the current edits into the instruction being left, so exclusion needs no save of its own.

When the only remaining instruction is excluded there is no neighbour, and CurrentInstruction becomes null. The present handler does nothing for null, so CurrentAddViewModel would keep the editor of an instruction that is no longer in the batch. Anything typed there would go nowhere, because no instruction is selected to receive it. I add an else branch that clears the add view model. This also applies when a view clears the selection by itself, and I think it is right in that case too.

The queued configuration has a related hazard. It reads CurrentInstruction at the moment it runs, so if the selection has become null by then, ConfigAddViewModel gets the new add view model together with null. If the selection has moved to another instruction, it fills an abandoned editor with the wrong data. Now that the class itself can set the selection to null, I make the queued action return early unless its add view model is still the current one. With the null branch in place, that check also guarantees that CurrentInstruction is the instruction the editor was made for.

Instructions is a plain list at run time today, and a plain list gives a bound control no notice of a removal. I wrap it in an ObservableCollection while the property stays typed as IList, so the selection manager, which tests Instructions for null and filters it by StrategyType, compiles and gets the same entries in the same order. A freshly built view model has nothing excluded. Opening the window through ShowBatchRestartWindow needs nothing different either.

Lookups compare by reference, as the existing setter does with object.ReferenceEquals. I do not want to depend on whether UniversalInstruction defines its own equality: two instances with identical parameters might then count as equal, and IndexOf would pick the first of them. Excluding the second would remove the wrong entry from the list while looking correct on screen.

For the commands I follow the lazy RelayCommand pattern and pass only an execute action. Availability is exposed as two bool properties, CanExcludeCurrent and HasExcludedInstructions, which a view can bind to IsEnabled or Visibility. The methods behind the commands also check for themselves: excluding with no selection does nothing, and restoring an object that is not in the excluded list does nothing. The window's markup still needs buttons and a list bound to these, and that is a separate piece of work.

Excluding everything remains possible. Confirm then hands over an empty list and closes, which is already what happens when the batch starts out with no instructions, so I add no special rule. Whether SequenceExecuteInstructions treats an empty list as a no-op still has to be checked, though it probably does. I also do not drop related instructions automatically when one is excluded, since the user can see the list and decide.

A test should pin down the order first: from A, B, C, exclude A and then B, restore B and expect B, C, then restore A and expect A, B, C. Restoring all from any mixture should give the same final order and leave the excluded list empty. It should also check which neighbour is selected after excluding the first, middle and last entry, that both CurrentInstruction and CurrentAddViewModel are null once the only entry is excluded, and that an edit made just before exclusion is still in the instruction after it is restored. Because configuration is queued, such a test has to let the dispatcher run between steps.

@@ -5,11 +5,14 @@
  * instances of any other type are dropped. When a different instruction is selected, the edits
  * held by the previous add view model are first written back into the previous instruction. A
  * fresh add view model is then built for the new selection and filled in on a later dispatcher
- * pass. Confirm saves the current edits once more, executes the instructions in list order and
- * closes the window.
+ * pass. The selected instruction can be excluded from the batch and restored later; it is the same
+ * object throughout, so its edits survive, and it returns to its original place in the order.
+ * Confirm saves the current edits once more, executes the instructions still in the batch in list
+ * order and closes the window. Excluded instructions are never executed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,13 +27,16 @@
     /// </summary>
     public class StrategyBatchRestartViewModel : CloseableViewModel {
         /// <summary>
-        /// Instructions are built once, here. Later edits change these same objects in place rather
-        /// than replacing list entries. The handler is attached after Instructions is set, and no
-        /// instruction is selected yet, so no add view model exists until the view sets
-        /// CurrentInstruction.
+        /// Instructions are built once, here. Later edits change these same objects in place, and
+        /// excluding or restoring only moves them between Instructions and ExcludedInstructions.
+        /// Both are observable, so a bound list follows the moves. The handler is attached after
+        /// the lists are set, and no instruction is selected yet, so no add view model exists until
+        /// the view sets CurrentInstruction.
         /// </summary>
         public StrategyBatchRestartViewModel(IEnumerable<StrategyInstanceViewModel> instanceList, bool recordChildRelationInfo = true) {
-            this.Instructions = this.InitInstancesToInstructions(instanceList, recordChildRelationInfo);
+            this._OriginalOrder = this.InitInstancesToInstructions(instanceList, recordChildRelationInfo);
+            this.Instructions = new ObservableCollection<UniversalInstruction>(this._OriginalOrder);
+            this.ExcludedInstructions = new ObservableCollection<UniversalInstruction>();
             this.PropertyChanged += this.StrategyBatchRestartViewModel_PropertyChanged;
         }
         /// <summary>
@@ -64,6 +70,11 @@
         /// 可重启的策略类型只有算法、SP、单账号
         /// </summary>
         private IStrategyAddViewModel _CurrentAddViewModel = null;
+        /// <summary>
+        /// All instructions in the order they were built. Never changed afterwards; it decides where
+        /// an instruction goes when it moves between the two lists.
+        /// </summary>
+        private readonly IList<UniversalInstruction> _OriginalOrder;
         #endregion
 
         #region 界面元素绑定VM属性--Public
@@ -71,6 +82,23 @@
         /// 当前待重启的策略：设置参数是针对当前重启策略的；VM中只能重启策略，所以复制、修改参数并重启通过该属性是对当前重启策略的操作
         /// </summary>
         public IList<UniversalInstruction> Instructions { get; private set; }
+        /// <summary>
+        /// Instructions the user has taken out of the batch, in their original order. They keep
+        /// their edited parameters and are not executed on confirm.
+        /// </summary>
+        public IList<UniversalInstruction> ExcludedInstructions { get; private set; }
+        /// <summary>
+        /// True while there is something to restore.
+        /// </summary>
+        public bool HasExcludedInstructions {
+            get { return this.ExcludedInstructions.Count > 0; }
+        }
+        /// <summary>
+        /// True while an instruction is selected, which is the one ExcludeCurrentCommand acts on.
+        /// </summary>
+        public bool CanExcludeCurrent {
+            get { return this.CurrentInstruction != null; }
+        }
         /// <summary>
         /// 当前重启策略相关联的UniversalInstruction
         /// </summary>
@@ -86,6 +114,7 @@
                     this.SaveAddInfo(this.CurrentInstruction, this.CurrentAddViewModel);
                     this._CurrentInstruction = value;
                     this.OnPropertyChanged("CurrentInstruction");
+                    this.OnPropertyChanged("CanExcludeCurrent");
                 }
             }
         }
@@ -99,6 +128,54 @@
                     this._CurrentAddViewModel = value;
                     this.OnPropertyChanged("CurrentAddViewModel");
                 }
+            }
+        }
+        private ICommand _ExcludeCurrentCommand;
+        /// <summary>
+        /// Takes the selected instruction out of the batch.
+        /// </summary>
+        public ICommand ExcludeCurrentCommand {
+            get {
+                if(_ExcludeCurrentCommand == null) {
+                    this._ExcludeCurrentCommand = new RelayCommand(
+                        (param) => {
+                            this.DoExcludeCurrent();
+                        }
+                    );
+                }
+                return _ExcludeCurrentCommand;
+            }
+        }
+        private ICommand _RestoreCommand;
+        /// <summary>
+        /// Puts the excluded instruction given as the command parameter back into the batch.
+        /// </summary>
+        public ICommand RestoreCommand {
+            get {
+                if(_RestoreCommand == null) {
+                    this._RestoreCommand = new RelayCommand(
+                        (param) => {
+                            this.DoRestore(param as UniversalInstruction);
+                        }
+                    );
+                }
+                return _RestoreCommand;
+            }
+        }
+        private ICommand _RestoreAllCommand;
+        /// <summary>
+        /// Puts every excluded instruction back into the batch.
+        /// </summary>
+        public ICommand RestoreAllCommand {
+            get {
+                if(_RestoreAllCommand == null) {
+                    this._RestoreAllCommand = new RelayCommand(
+                        (param) => {
+                            this.DoRestoreAll();
+                        }
+                    );
+                }
+                return _RestoreAllCommand;
             }
         }
         private ICommand _ConfirmCommand;
@@ -128,14 +205,21 @@
                     this.CurrentAddViewModel = addVM;
                     // Configuration and the InitAddVM flags are queued on the UI dispatcher, so
                     // they run after this handler returns and after the CurrentAddViewModel change
-                    // has been raised. The queued action reads CurrentInstruction when it runs,
-                    // not when it was queued.
+                    // has been raised. By then the selection may have moved on or been cleared; an
+                    // add view model that is no longer the current one is left alone.
                     Application.Current.Dispatcher.BeginInvoke(new Action(
                         () => {
+                            if(!object.ReferenceEquals(this.CurrentAddViewModel, addVM)) {
+                                return;
+                            }
                             StrategyUtils.ConfigAddViewModel(addVM, this.CurrentInstruction);
                             this.InitAddVM(addVM);
                         }
                     ));
+                } else {
+                    // Nothing is selected, e.g. after the last instruction was excluded, so there
+                    // is no instruction an editor could write to.
+                    this.CurrentAddViewModel = null;
                 }
             }
         }
@@ -249,6 +333,88 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Excludes the selected instruction and selects the next one, or the previous one if it was
+        /// the last. With no neighbour the selection becomes null.
+        /// </summary>
+        private void DoExcludeCurrent() {
+            var excluded = this.CurrentInstruction;
+            var index = FindInstructionIndex(this.Instructions, excluded);
+            if(index < 0) {
+                return;
+            }
+            UniversalInstruction neighbour = null;
+            if(index + 1 < this.Instructions.Count) {
+                neighbour = this.Instructions[index + 1];
+            } else if(index > 0) {
+                neighbour = this.Instructions[index - 1];
+            }
+            // The selection moves first: the setter saves the edits into the excluded instruction,
+            // and a bound list never loses its selected item.
+            this.CurrentInstruction = neighbour;
+            this.MoveInstruction(this.Instructions, this.ExcludedInstructions, excluded);
+        }
+        /// <summary>
+        /// Restores one excluded instruction and selects it. Anything not excluded is ignored.
+        /// </summary>
+        private void DoRestore(UniversalInstruction instruction) {
+            if(this.MoveInstruction(this.ExcludedInstructions, this.Instructions, instruction)) {
+                this.CurrentInstruction = instruction;
+            }
+        }
+        /// <summary>
+        /// Restores all excluded instructions. An existing selection is kept; without one, the first
+        /// instruction is selected.
+        /// </summary>
+        private void DoRestoreAll() {
+            while(this.ExcludedInstructions.Count > 0) {
+                this.MoveInstruction(this.ExcludedInstructions, this.Instructions, this.ExcludedInstructions[0]);
+            }
+            if(this.CurrentInstruction == null && this.Instructions.Count > 0) {
+                this.CurrentInstruction = this.Instructions[0];
+            }
+        }
+        /// <summary>
+        /// Moves an instruction from one list to its original place in the other. Returns false and
+        /// changes nothing if the source list does not hold it.
+        /// </summary>
+        private bool MoveInstruction(IList<UniversalInstruction> from, IList<UniversalInstruction> to, UniversalInstruction instruction) {
+            var index = FindInstructionIndex(from, instruction);
+            if(index < 0) {
+                return false;
+            }
+            from.RemoveAt(index);
+            to.Insert(this.GetInsertIndex(to, instruction), instruction);
+            this.OnPropertyChanged("HasExcludedInstructions");
+            return true;
+        }
+        /// <summary>
+        /// Counts the entries of the list that come before the instruction in the original order.
+        /// The list must itself be in that order, which holds as all moves go through here.
+        /// </summary>
+        private int GetInsertIndex(IList<UniversalInstruction> list, UniversalInstruction instruction) {
+            var position = 0;
+            foreach(var item in this._OriginalOrder) {
+                if(object.ReferenceEquals(item, instruction)) {
+                    break;
+                }
+                if(position < list.Count && object.ReferenceEquals(list[position], item)) {
+                    position++;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Finds an instruction by reference, so two with equal parameters are never mixed up.
+        /// </summary>
+        private static int FindInstructionIndex(IList<UniversalInstruction> list, UniversalInstruction instruction) {
+            for(var i = 0; i < list.Count; i++) {
+                if(object.ReferenceEquals(list[i], instruction)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         /// <summary>
@@ -259,7 +425,8 @@
             // the still-selected instruction would be lost. Instructions that were never selected
             // run with the values they got from CreateTradeRemainInstruction.
             this.SaveAddInfo(this.CurrentInstruction, this.CurrentAddViewModel);
-            // Runs every instruction in list order, edited or not.
+            // Runs every instruction still in the batch in list order, edited or not. Those in
+            // ExcludedInstructions are not started.
             UniversalAPI.SequenceExecuteInstructions(this.Instructions);
             this.CloseCommand.Execute(null); //触发isClose property Change的事件
         }
